Clicking a tiered loyalty card can hand the click back to that same card, or to another tiered loyalty card, and never finish. Forward clicks only to cards that are not tiered loyalty cards, for both classic and V2, so a click always ends.

OnClicked on this card opens nothing. It looks through ContentModule.Instance.GetAllCards() and calls OnClicked on the first match: by CouponId for V2, by preview text for classic. Neither lookup asks what kind of card it has found. If the match is the clicked card itself, OnClicked calls itself with nothing changed in between and recurses until the stack overflows, which .NET code cannot catch. This needs GetAllCards to include tiered loyalty cards, which is probably so, since they derive from Card like the rest, but it still has to be checked.

Take a classic card with preview text "Bonus programme" while I18N.TIERED_LOYALTY_DESCRIPTION is also "Bonus programme". If it comes first in the collection, the present lookup returns it and the click never ends, even when an ordinary card with the same text follows. With tiered loyalty cards left out, the ordinary card gets the click, and without one nothing happens. Likewise, a V2 card with Id 40 and a current tier whose CouponId is 40 finds itself today; afterwards the lookup gives null and the method returns.

The smaller fix is to skip only the clicked card, by reference or by Id. That leaves a gap: two classic cards with the same matching text would pass the click back and forth forever. Since this handler only forwards, another tiered loyalty card is not a useful final target, so I exclude the type in both lookups. The cost is that a chain through a second tiered loyalty card to an ordinary one no longer works. I accept that, because a coupon or description is meant to lead to the content itself.

The condition belongs inside the lookup and not after it, so that a later ordinary match is still found. The blank description check and the silent return on a missing target stay. Tests should pin down a self match in each mode, two classic cards with the same text, and a tiered loyalty card placed ahead of the real target. The summary on OnClicked has to state the new rule too.

@@ -132,9 +132,11 @@
         }
 
         /// <summary>
-        /// The card doesn't open itself. A V2 card passes the click to the content card whose Id
-        /// equals the current tier's CouponId. A classic card passes it to the first card whose
-        /// preview text equals the localized description. Nothing happens when no target is found.
+        /// The card doesn't open itself, so it passes the click only to cards that aren't tiered
+        /// loyalty cards; otherwise the click could come back here and never end. A V2 card picks
+        /// the content card whose Id equals the current tier's CouponId. A classic card picks the
+        /// first card whose preview text equals the localized description. Nothing happens when no
+        /// target is found.
         /// </summary>
         public override void OnClicked()
         {
@@ -143,7 +145,8 @@
                 // looks up the current tier
                 var currentTier = TieredLoyaltyModule.Instance.GetCurrentTier();
                 if (currentTier == null) return;
-                var cardByCurrentTier = ContentModule.Instance.GetAllCards().FirstOrDefault(card => card.Id == currentTier.CouponId);
+                var cardByCurrentTier = ContentModule.Instance.GetAllCards()
+                    .FirstOrDefault(card => !(card is TieredLoyaltyCard) && card.Id == currentTier.CouponId);
                 if (cardByCurrentTier == null) return;
                 cardByCurrentTier.OnClicked();
                 
@@ -156,7 +159,11 @@
                 // matched.
                 if (!String.IsNullOrWhiteSpace(tieredLoyaltyFlagDescription))
                 {
-                    ContentModule.Instance.GetAllCards().FirstOrDefault(c => c.PreviewText == tieredLoyaltyFlagDescription)?.OnClicked();
+                    // This card may carry the same text, so the type is checked inside the lookup
+                    // and a later match can still be found.
+                    var cardByDescription = ContentModule.Instance.GetAllCards()
+                        .FirstOrDefault(c => !(c is TieredLoyaltyCard) && c.PreviewText == tieredLoyaltyFlagDescription);
+                    cardByDescription?.OnClicked();
                 }
             }
         }
